The UseProxy setting only counts at startup. If the chosen mode cannot reach the web API, every call fails for the rest of the session. A failed start-page download does flip the setting, but only a later launch feels it, and an offline start leaves a good setting wrong.

Requests, and the public `HttpClient`, should follow the current setting. When no connection is made, the same call should try the other proxy mode, and UseProxy should change only once that mode has succeeded. Downloads may also try again after a timeout, but feedback and error reports must never arrive twice.

The static constructor reads `IocContainer.AppSettings.UseProxy` once, puts it into an `HttpClientHandler`, and builds the single `HttpClient` on top of it. From then on the proxy mode is fixed. If the setting changes while the program runs, nothing that sends a request notices, because all four calls go through that one static client.

The catch block of `GetStartPageItems` tries to recover by inverting the setting "for next time". That next time cannot be the next request, since the live handler keeps its mode. At best it is the next launch, assuming the settings are saved, which they probably are. The flip is also blind: it happens on any exception, whether or not the proxy has anything to do with it, and a second exception puts the old value back.

Take a machine where UseProxy is true and the configured proxy is unreachable, while a direct connection works. Today the start-page call throws, the setting becomes false, and the method returns null. A following `GetExchangeRates` still goes through the handler built with true and fails as well. If the start page is asked for again in the same session, it fails again and the setting returns to true, so even the next launch gains nothing.

The second example is a laptop with no network at all and UseProxy false, which is the correct value for it. One start-page call today leaves the setting at true, although the proxy was never the problem. With the new behaviour both modes fail, the method still returns null, and the setting stays false. In the first example the direct attempt succeeds inside the same call, the items come back, UseProxy becomes false, and the exchange rates go out directly on the first try.

The cure is to have a client for each mode and to choose between them per request. A handler does not accept a new `UseProxy` value once it has sent something, so changing the existing one in place is not an option. Building a fresh client whenever the setting changes would work, but then someone has to decide when the old one may be disposed while other requests may still be using it. Two clients made once in the static constructor avoid that question and cost almost nothing until they are used. `CreateClient` gives both the same base address, headers, credentials and decompression, so the proxy mode is the only difference.

The public `HttpClient` member keeps its name and type but becomes a property that returns the client for the current setting. Code that reads it and sends a request compiles as before. Code that adds a default header to it would now reach only one of the two clients, so any use elsewhere still has to be checked for that. The summary on the property asks callers to read it for each request and not hold on to the result.

The fallback lives in one place, `SendByEitherRoute`, and takes the send as a delegate. That matters for the two posts: a request message cannot be sent twice, and calling `PostAsJsonAsync` again from the delegate builds a new message with new content. It also keeps the paths exactly as they are, including the leading slash on `/v1/errors` and `/v1/requests` and its absence on the two downloads.

Not every failure may be repeated. If a connection breaks after a feedback request has gone out, the server may already have stored it, and sending it again would create a duplicate. So for the posts, `CanTryOtherRoute` accepts only the `WebException` statuses that mean no connection was ever made: a failed connect, an unresolved host name or an unresolved proxy name. A timeout on a post is ambiguous and is therefore not repeated. This relies on the .NET Framework handler wrapping a `WebException`, which is probably the runtime here. Where that wrapper is absent, a post simply fails on its first attempt as it does today.

The downloads only read data, so repeating them is harmless. For them any `HttpRequestException` and any `TaskCanceledException` leads to the second attempt. The timeout case is worth including because a wrong proxy mode can show up as silence and not as a refusal, and today's flip covers that case too. The price is that a download which times out both ways takes twice as long to give up. I accept that, since the alternative is a failure that the other mode might have avoided.

The setting changes only when the second attempt returns a success status. A mere response is not enough: a proxy can answer by itself with an error page, and remembering that mode would replace one bad value with another. The response is still handed back, so the caller treats its status like any other. The opposite case, an error status on the first attempt, triggers no fallback at all. Something did answer, and the calls already have their own handling for a non-success status.

When both attempts fail, the second exception leaves `SendByEitherRoute` and lands in the same catch blocks as today. The first one is logged as a warning, so both causes end up in the log. `PostRequest` decides on its dialog only after the whole exchange is over, which means the user sees a single outcome and never a failure message followed by a thank-you. `GetExchangeRates` likewise receives one final response or one exception.

The proxy mode is read into a local variable once per call. If two calls run together and both find the proxy dead, each writes the opposite of the value it started with, so both write false and they cannot flip the setting back and forth. This is a real possibility, because feedback and error reports are started with `Task.Run` and can overlap a download. It also means the setting can now be written from a pool thread. If the settings object notifies the user interface directly, that has to be checked.

The flip in the catch block of `GetStartPageItems` has to go, otherwise it would undo what the fallback has just decided. Suppose the second attempt succeeds and reading the body then throws: the old line would invert a setting that had just been proved right. The catch keeps its log entry and its null result. The comments that describe a single client and a setting read only at startup also become false and need new wording.

Tests should pin down the retry decision first, as it needs no network. A wrapped `ConnectFailure` allows another attempt for a post and a `ReceiveFailure` does not, while a `TaskCanceledException` allows one only for a download. With a delegate that fails for the first client and returns a 200 for the second, UseProxy must end up inverted. With a 502 from the second it must stay as it was and the 502 must come back, and with two failures it must stay as it was and the exception must come through. A last case changes the setting between two requests and expects `HttpClient` to return a different client.

@@ -1,6 +1,8 @@
 /*
- * Talks to the program's web API through one static HttpClient. Its handler and headers are fixed
- * once in the static constructor, using the proxy setting and base address. PostError and
+ * Talks to the program's web API through two static HttpClients, one that uses the proxy and one
+ * that connects directly. Both are built once in the static constructor. Each request starts with
+ * the client that the UseProxy setting asks for. If that one cannot connect, the other one is
+ * tried, and the setting is switched when the other one succeeds. PostError and
  * PostRequest wrap their arguments in DTOs and post them as JSON. The two GET methods read
  * exchange rates and start-page items. Every method catches exceptions and returns null on
  * failure. PostRequest and GetExchangeRates report outcomes through message boxes. PostRequest's
@@ -44,7 +46,14 @@
         /// call, so its value comes from the most recent request.
         /// </summary>
         private static bool _suppressNotifications;
-        public static readonly HttpClient HttpClient;
+        private static readonly HttpClient ProxyClient;
+        private static readonly HttpClient DirectClient;
+
+        /// <summary>
+        /// The client for the current UseProxy setting. The setting can change between requests,
+        /// so read this property for each request instead of keeping the client.
+        /// </summary>
+        public static HttpClient HttpClient => ClientFor(IocContainer.AppSettings.UseProxy);
 
         private static void ShowFailMsg()
         {
@@ -71,25 +80,96 @@
         {
             Logger = LogManager.GetCurrentClassLogger();
 
-            // UseProxy is read only here. Because the client is static and built once, later
-            // changes to the setting do not reach this handler.
+            // A handler cannot change its proxy mode after its first request, so each mode gets
+            // a client of its own. Both live as long as the program.
+            ProxyClient = CreateClient(true);
+            DirectClient = CreateClient(false);
+        }
+
+        private static HttpClient CreateClient(bool useProxy)
+        {
             var handler = new HttpClientHandler
             {
-                UseProxy = IocContainer.AppSettings.UseProxy,
+                UseProxy = useProxy,
                 UseDefaultCredentials = true,
                 AutomaticDecompression = System.Net.DecompressionMethods.GZip | System.Net.DecompressionMethods.Deflate
             };
 
-
-            HttpClient = new HttpClient(handler)
+            var client = new HttpClient(handler)
             {
                 BaseAddress = WebApiAddress.BaseAddress
             };
 
-            HttpClient.DefaultRequestHeaders.Accept.Add(new MediaTypeWithQualityHeaderValue("application/json"));
-
-            HttpClient.DefaultRequestHeaders.AcceptEncoding
+            client.DefaultRequestHeaders.Accept.Add(new MediaTypeWithQualityHeaderValue("application/json"));
+
+            client.DefaultRequestHeaders.AcceptEncoding
                 .Add(new StringWithQualityHeaderValue("gzip"));
+
+            return client;
+        }
+
+        private static HttpClient ClientFor(bool useProxy)
+        {
+            return useProxy ? ProxyClient : DirectClient;
+        }
+
+        /// <summary>
+        /// Sends with the current proxy mode and, if that fails in a way that allows another
+        /// attempt, once more with the opposite mode. The delegate must build a new request each
+        /// time it is called. If both attempts fail, the second exception reaches the caller.
+        /// </summary>
+        private static async Task<HttpResponseMessage> SendByEitherRoute(
+            Func<HttpClient, Task<HttpResponseMessage>> send, bool isRepeatable)
+        {
+            // Read once, so that calls running at the same time cannot flip the setting back
+            // and forth between them.
+            var useProxy = IocContainer.AppSettings.UseProxy;
+
+            try
+            {
+                return await send(ClientFor(useProxy));
+            }
+            catch (Exception e) when (CanTryOtherRoute(e, isRepeatable))
+            {
+                Logger.Warn(e, $"Request failed with UseProxy = {useProxy}, trying the other proxy mode");
+            }
+
+            var response = await send(ClientFor(!useProxy));
+
+            // A proxy can answer with an error page of its own, so only a success status shows
+            // that this mode really reaches the web api.
+            if (response.IsSuccessStatusCode)
+            {
+                IocContainer.AppSettings.UseProxy = !useProxy;
+                Logger.Info($"Request succeeded, UseProxy is now {!useProxy}");
+            }
+
+            return response;
+        }
+
+        /// <summary>
+        /// A repeatable request may be sent again after any connection error or timeout. Any other
+        /// request may be sent again only if the first attempt never got a connection, because the
+        /// server could otherwise receive it twice.
+        /// </summary>
+        private static bool CanTryOtherRoute(Exception e, bool isRepeatable)
+        {
+            if (isRepeatable)
+                return e is HttpRequestException || e is TaskCanceledException;
+
+            var webException = e.InnerException as System.Net.WebException;
+            if (webException == null)
+                return false;
+
+            switch (webException.Status)
+            {
+                case System.Net.WebExceptionStatus.ConnectFailure:
+                case System.Net.WebExceptionStatus.NameResolutionFailure:
+                case System.Net.WebExceptionStatus.ProxyNameResolutionFailure:
+                    return true;
+                default:
+                    return false;
+            }
         }
 
         
@@ -125,7 +205,8 @@
                 // The leading slash makes this path resolve from the root of the BaseAddress host,
                 // dropping any path segment in the base. The GET calls below use relative paths
                 // instead.
-                var response = await HttpClient.PostAsJsonAsync("/v1/errors", applicationErrorDto);
+                var response = await SendByEitherRoute(
+                    client => client.PostAsJsonAsync("/v1/errors", applicationErrorDto), isRepeatable: false);
                 Logger.Info(response.IsSuccessStatusCode ? "Post successful" : "Post failed");
                 return response;
             }
@@ -154,7 +235,8 @@
                     ProjectFile = projectFile
                 };
 
-                var response = await HttpClient.PostAsJsonAsync("/v1/requests", requestDto);
+                var response = await SendByEitherRoute(
+                    client => client.PostAsJsonAsync("/v1/requests", requestDto), isRepeatable: false);
 
                 // Any non-success status counts as a failure for the user dialog. The exception
                 // path below also shows the failure dialog.
@@ -180,7 +262,8 @@
 
             try
             {
-                var response = await HttpClient.GetAsync("v1/ExchangeRates");
+                var response = await SendByEitherRoute(
+                    client => client.GetAsync("v1/ExchangeRates"), isRepeatable: true);
                 
                 // A non-success status shows a download warning without logging. A thrown
                 // exception is logged and shows a connection warning. Both cases return null, and
@@ -212,7 +295,8 @@
             {
                 // Failures here are only logged and never shown to the user, unlike
                 // GetExchangeRates.
-                var response = await HttpClient.GetAsync("v1/StartPageItems");
+                var response = await SendByEitherRoute(
+                    client => client.GetAsync("v1/StartPageItems"), isRepeatable: true);
 
                 if (response.IsSuccessStatusCode)
                 {
@@ -225,12 +309,8 @@
             }
             catch (Exception e)
             {
-                //If we fail, try alternating the proxy setting for next time 
-                IocContainer.AppSettings.UseProxy = !IocContainer.AppSettings.UseProxy;
-                
-                // The UseProxy flip above does not change the live HttpClient, whose handler was
-                // built in the static constructor. Two consecutive exceptions flip the setting
-                // back to its original value.
+                // UseProxy is left alone here. SendByEitherRoute has already tried the other mode
+                // if that could help, and switches the setting only when that mode succeeds.
                 Logger.Error(e, "Unable to download start page items");
                 return null;
             }
